A create-table command can currently be built with, or changed to, a negative number of columns or rows, which describes no possible table. Such sizes should be refused with the same SchemaException as other bad arguments, so mistakes surface at their source. Zero stays allowed.

The create method checks its arguments in order, but for cols and rows the check is SchemaException.ensure(true), which can never fail. setCols and setRows do the same before building the new instance. The comment in create even records that negative sizes are accepted. So a command whose whole purpose is to describe a table can carry a size no table can have, and the mistake only shows when something later tries to act on it, far from the code that computed the number.

I want the two empty checks to become real ones in all three methods. Tightening create alone would leave a hole, because a valid command could still be turned into a bad one through setCols or setRows. Using SchemaException.ensure keeps the failure the same kind callers already get for a null userId or style, and leaving the checks where they stand keeps the order: a null schema together with a negative cols still fails on the schema. Clamping a negative value to zero would be the alternative, but it would hide the caller's error.

The bound needs care. Zero is accepted today, and I can't rule out that an empty table is a legitimate request, so I only refuse values below zero. With cols -1 and rows 3 and everything else valid, create returns a command today; with the condition cols >= 0 it throws. setRows(0) returns a new command both before and after, while setRows(-2) goes from succeeding to throwing.

ReportCmd passes cols and rows straight into create, so its callers will see the exception for negative sizes too; ordinary sizes go through as they do now. The comment in create has to change, since it would otherwise be false. Tests should pin -1 as refused and 0 as accepted, for each dimension, through create and through both setters.

@@ -49,13 +49,13 @@
 		
 		public static CreateTableCmd create(String userId, ERSchema schema, int cols, int rows, NewElemStyle style, RSBorderLine border)
 		{
-			// The first null among userId, schema, style and border throws SchemaException, and
-			// nothing is built. cols and rows are not range-checked, so zero or negative sizes are
-			// accepted.
+			// The arguments are checked in order, and the first bad one throws SchemaException, so
+			// nothing is built. A null userId, schema, style or border is bad, and so is a negative
+			// cols or rows. Zero sizes are accepted.
 			SchemaException.ensure(userId != null);
 			SchemaException.ensure(schema != null);
-			SchemaException.ensure(true);
-			SchemaException.ensure(true);
+			SchemaException.ensure(cols >= 0);
+			SchemaException.ensure(rows >= 0);
 			SchemaException.ensure(style != null);
 			SchemaException.ensure(border != null);
 			return new CreateTableCmd(userId, schema, cols, rows, style, border);
@@ -112,16 +112,22 @@
 		}
 		
 //trans <method name="setCols" parent="Ball"/>
+		///<summary>
+		///Returns a copy with the given <c>cols</c>. A negative value throws SchemaException.
+		///</summary>
 		public virtual CreateTableCmd setCols(int cols)
 		{
-			SchemaException.ensure(true);
+			SchemaException.ensure(cols >= 0);
 			return new CreateTableCmd(this.userId, this.schema, cols, rows, style, border);
 		}
 		
 //trans <method name="setRows" parent="Ball"/>
+		///<summary>
+		///Returns a copy with the given <c>rows</c>. A negative value throws SchemaException.
+		///</summary>
 		public virtual CreateTableCmd setRows(int rows)
 		{
-			SchemaException.ensure(true);
+			SchemaException.ensure(rows >= 0);
 			return new CreateTableCmd(this.userId, this.schema, cols, rows, style, border);
 		}
 
